The bottom navigation bar can show a selection that does not match the current tab. When a trip ends, the index moves to 3 but the previously marked item stays marked. When the bar is rebuilt, the remembered index carries over but none of the new items is marked. If the map is selected before the bar first appears during a live trip, the map never opens. An index that matches no item is still remembered after it fails. The marked item and the index should always agree, the first tab should always open, and a bad index should change nothing.

The bar keeps two records of the same fact. One is the shared index in _selectedTabIndex, which is static and survives a rebuild. The other is the IsSelected value on each entry of BottomItems, which belongs to a single instance because the constructor builds a new list. Today only the SelectedTabIndex setter brings the two together: it sets every item to false, then sets the item at the stored index to true. Any route that reaches a current index without running that part of the setter leaves the two records free to disagree.

The TripEnded handler is the plainest such route. It writes 3 straight into _selectedTabIndex and raises the change for SelectedTabIndex, but it touches no item. Suppose the index is 2 when the message arrives. Under the present lines the index becomes 3 while item 2 still has IsSelected true and item 3 has it false. Anything bound to the index sees one tab, and anything bound to the items sees another.

The mismatch does not heal by itself either. If the view reacts to the notification by writing 3 back, the setter's guard finds the value equal to the field and not 0, so it returns before reaching the items. The same happens if the user taps that tab. Only moving to a different tab puts the marks right.

A rebuilt bar is the second route. The static fields carry over, so on a new instance ViewAppearing finds _tabsInitialized already true and does nothing. With the index at 1, for example, the new bar reports 1, yet no code has marked any of its five fresh items. The main view model shows this bar, and a rebuild after the first launch is exactly what the comment on the static fields allows for, so I treat it as a normal case and not as a curiosity.

The third problem is in the first selection. ViewAppearing sets the flag and then assigns SelectedTabIndex, trusting the setter to navigate. The comment in OnNavBarTapped accepts that the index may be set earlier than that, with no navigation. If somebody sets the map index early and a trip is live, ViewAppearing assigns the same non-zero value, the guard returns, and OnNavBarTapped is never reached. The flag is now true, so the initial selection is not tried again and the map stays unopened.

With values, taking the map to be index 2: an early assignment of 2 stores 2, marks the item and navigates nowhere. Then the bar appears with TripIsLive true. Today the assignment of 2 meets a field of 2 and stops. Under the new lines OpenFirstTab sees that the index already equals the first tab, marks the item and calls OnNavBarTapped directly, so the map opens once. When the early value differs from the first tab, the assignment still goes through the setter as it does now.

The feed case has to keep its present result. With the index at its initial 0 and no live trip, today's setter passes the guard because the value is 0, marks item 0 and navigates. Assuming the feed is index 0, the new path takes the equal branch, which marks item 0 and navigates once. SetProperty has nothing to change from 0 to 0, so leaving it out of that branch should lose nothing.

I considered relaxing the setter's guard so that the first selection could pass through it. That would tangle a once-per-sign-in concern into a check that runs for every tap, and it risks navigating again when a bound view echoes the current value. Keeping the exception in ViewAppearing, where the first selection is decided, leaves the guard exactly as it is, including its special treatment of 0.

For the trip message, the tempting shortcut is to assign SelectedTabIndex = 3 in the handler. That would fix the marks, but it would also navigate, and the handler bypasses the setter precisely to avoid starting navigation from here. So marking needs to be available separately from navigating. I put it in MarkSelectedItem, which the setter, the handler and ViewAppearing all share. In the handler it runs inside the existing main thread callback, before the property change is raised, so whoever reacts to the notification finds the items already correct.

The rebuilt bar could be marked in the constructor instead, but ViewAppearing is the better moment. The index is shared, so another instance may change it between construction and appearance, or while this bar is covered. Marking on every later appearance handles both, and it does not navigate, so coming back to the bar opens nothing new.

Because that marking now repeats, I do not want it to switch the current item off and on again each time. MarkSelectedItem therefore clears only the other items and then sets the chosen one. The end state is the same as clearing everything first. The one visible difference is that an item which is already selected stays selected throughout, which also applies when 0 is chosen again. The profile item has badge logic of its own, and not giving it a needless deselection on each appearance is the safer behaviour.

Marking on appearance also makes a bad stored index more costly. Today, assigning 7 stores 7 in the static field, clears all the items and then throws from the list indexer. The bar is left with no mark and an index that matches nothing, and a later appearance that looks up the current item would throw again. The setter now looks up the item before storing anything. Assigning 7 still throws the same ArgumentOutOfRangeException from the same kind of lookup, but an index of 1 stays 1 and item 1 stays marked.

Little else has to move. The signatures of SelectedTabIndex and ViewAppearing stay as they are, and ResetTabs needs no change: it is called from the API service, the profile editor and the base view model, and after it the next appearance takes the first-selection branch as before. Some comments do need mending, because the header describes the trip message as only switching the index and raising a notification, and the note on the static fields should say that the marks themselves are not shared.

Tests should pin down the agreement between index and marks and not the helper itself. After TripEnded from index 2, only item 3 is selected and no navigation has happened. A second bar built with the index at 1 has only item 1 selected once it appears, again without navigating. An early map selection followed by the first appearance in a live trip navigates to the map exactly once, and a plain first appearance without a trip opens the feed once. Finally, assigning 7 throws and leaves both records untouched. As the fields are static, each test probably has to call ResetTabs first, or the order of the tests will decide the results.

@@ -1,10 +1,12 @@
 /*
  * Drives the app's bottom navigation bar: five tab items, the selected index and the navigation
  * each selection triggers. Setting SelectedTabIndex marks the matching item selected and navigates
- * to that tab's view model, but only after ViewAppearing has made the one-time initial selection.
- * A "TripEnded" message switches the index to 3 and raises change notification without going
- * through the setter, so no navigation starts from here. ViewDestroy passes destruction to every
- * item and drops the message subscription when the view is finishing.
+ * to that tab's view model, but navigation waits until ViewAppearing makes the one-time initial
+ * selection. On every later appearance ViewAppearing only marks the item of the current index, so
+ * a rebuilt bar shows the tab that was carried over.
+ * A "TripEnded" message switches the index to 3, marks that item and raises change notification
+ * without going through the setter, so no navigation starts from here. ViewDestroy passes
+ * destruction to every item and drops the message subscription when the view is finishing.
  */
 using PelraRio.Common.ViewModels;
 using PelraRio.Common.ViewModels.BottomNavBar;
@@ -27,6 +29,7 @@
         /// <summary>
         /// Both fields are static, so the selection and the first-launch setup are shared by every
         /// instance and carry over when the bar is rebuilt; ResetTabs clears them at sign-out.
+        /// The items are not shared: each bar marks its own from the index when it appears.
         /// </summary>
         private static bool _tabsInitialized = false;
         private static int _selectedTabIndex;
@@ -43,7 +46,8 @@
         public BottomNavBarViewModel()
         {
             // This order fixes the indexes 0 to 4 that SelectedTabIndex uses; the last item is the
-            // profile tab, which has its own badge logic.
+            // profile tab, which has its own badge logic. No item is marked selected here, because
+            // the shared index can still change before the bar appears; ViewAppearing does it.
             _bottomItems = new List<BottomNavBarItemViewModel>
             {
                 new BottomNavBarItemViewModel(),
@@ -58,19 +62,37 @@
 
             MessagingCenter.Subscribe<ViewModelBase>(this, "TripEnded", (ViewModelBase sender) =>
             {
-                // Runs on the main thread, where the property change is raised.
+                // Runs on the main thread, where the items and the property change are updated.
                 InvokeOnMainThreadAsync(async () =>
                 {
+                    // Bypasses the setter so that nothing navigates; the item is marked here
+                    // instead, before anyone hears about the new index.
                     _selectedTabIndex = 3;
+                    MarkSelectedItem(BottomItems[_selectedTabIndex]);
                     await RaisePropertyChanged(nameof(SelectedTabIndex));
                 });
             });
         }
 
+        /// <summary>
+        /// Leaves the given item as the only selected one, without navigating. An item that is
+        /// already selected is not switched off in between.
+        /// </summary>
+        private void MarkSelectedItem(BottomNavBarItemViewModel selectedItem)
+        {
+            BottomItems.ForEach(bi =>
+            {
+                if (bi != selectedItem) bi.IsSelected = false;
+            });
+
+            selectedItem.IsSelected = true;
+        }
+
         private void OnNavBarTapped(int tabIndex)
         {
             // Before ViewAppearing's first run no navigation happens, so setting the index early
-            // only updates the selection.
+            // only updates the selection. ViewAppearing then opens the first tab, even when that
+            // tab is the one that was set early.
             if (!_tabsInitialized) return;
 
             // Any index outside the named cases falls through to the profile view.
@@ -99,12 +121,37 @@
         {
             if (!_tabsInitialized)
             {
-                // Set before SelectedTabIndex is assigned; otherwise OnNavBarTapped would return
-                // early and the first tab would not open.
+                // Set before the first tab is opened; otherwise OnNavBarTapped would return early
+                // and the first tab would not open.
                 _tabsInitialized = true;
-                // Opens on the map while a trip is live, otherwise on the feed; this happens only
-                // once per sign-in.
-                SelectedTabIndex = TripService.TripIsLive ? (int)BottomNavBarTab.Map : (int)BottomNavBarTab.Feed;
+                OpenFirstTab();
+            }
+            else
+            {
+                // The index may come from an earlier bar or have changed through another one, so
+                // this bar's own items are brought in line with it. The tab is already open.
+                MarkSelectedItem(BottomItems[_selectedTabIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Opens on the map while a trip is live, otherwise on the feed; this happens only once
+        /// per sign-in.
+        /// </summary>
+        private void OpenFirstTab()
+        {
+            int firstTabIndex = TripService.TripIsLive ? (int)BottomNavBarTab.Map : (int)BottomNavBarTab.Feed;
+
+            if (_selectedTabIndex == firstTabIndex)
+            {
+                // The index can already be right although nothing was opened for it yet; the setter
+                // would take that for an active tab and skip the navigation.
+                MarkSelectedItem(BottomItems[firstTabIndex]);
+                OnNavBarTapped(firstTabIndex);
+            }
+            else
+            {
+                SelectedTabIndex = firstTabIndex;
             }
         }
 
@@ -127,11 +174,13 @@
                 // 0 then 0 navigates twice.
                 if (_selectedTabIndex == value && value != 0) return; // in this case do not navigate forward as ViewModel is already active
 
+                // Looked up before the index is stored: an index outside 0 to 4 matches no item and
+                // throws here, leaving the shared index and the marked item as they were.
+                BottomNavBarItemViewModel selectedItem = BottomItems[value];
+
                 SetProperty(ref _selectedTabIndex, value);
 
-                BottomItems.ForEach(bi => bi.IsSelected = false);
-                // Reads the field just stored, so the index must be 0 to 4 to match an item.
-                BottomItems[_selectedTabIndex].IsSelected = true;
+                MarkSelectedItem(selectedItem);
 
                 OnNavBarTapped(value);                
             }
